The numbered record entry form gives no feedback while the user fills in its 64 boxes. Problems only appear when OK is pressed, and then as a single message about the first problem found. The message never says which box is at fault, so a stray "0", a "75" or a repeated number has to be hunted for by eye. The form should show problems as they are typed: boxes holding an out-of-range or repeated number should stand out, and a line under the board should say how many moves are entered and what is missing or expected next. When OK does refuse, the cursor should land on the box at fault.

Today the boxes are plain TextBoxes with only a KeyPress filter. The filter passes digits and Backspace, and MaxLength is 2. A box can therefore still hold "0" or anything from 61 to 99, and pasted text goes around the filter entirely. All checking happens in btnOK_Click. It walks the 64 boxes in index order, trims and parses each one, and stops at the first bad value with "1から60までの数字を入力してください". It stops at the first repeated number with "N手目が重複しています". After the loop it reports the first hole in 1..count with "N手目がありません". Each failure shows one message box and returns, and nothing on the board changes.

That is the weakness. For a number out of range or a repeat, btnOK_Click knows exactly which box is at fault, the current i, but it throws that away. The user learns, for example, that move 17 is duplicated, and must then scan 60 boxes for the two 17s. A score sheet is typed in one number at a time, so the natural moment to notice a slip is right after it is typed, not after all sixty.

I want the form to check the whole board on every change. Every enabled box that holds something other than 1 to 60, or a number that also sits in another box, gets a tinted background. A status line under the board shows the number of valid entries and one short verdict. The verdict is either a range problem, a repeat, the first missing number, the next number to type, or that all sixty are in. btnOK_Click keeps its messages word for word. After showing one, it moves the focus to the box it complained about and selects the text, so the user can retype at once.

I split the work into three pieces. The first is a parser for one box, ParseSquare. It returns 0 for an empty box, -1 for anything that is not 1 to 60, and the number otherwise. It holds the same Trim, TryParse and range test that btnOK_Click has inline now, so the live check and the final check cannot drift apart. The second is UpdateStatus, which recomputes everything from scratch and is wired to every box's TextChanged. The third is a small FocusSquare helper that btnOK_Click calls before returning on a box-specific error.

Recomputing all 64 boxes on each keystroke is cheap and far simpler than tracking deltas. A change in one box can clear or create a duplicate in another box. With counts rebuilt from scratch, both boxes of a former pair turn back to normal as soon as one of them is edited. UpdateStatus keeps an int array indexed by move number, with slot 0 unused as in btnOK_Click, and counts how many boxes hold each number. A box is marked if its parse is -1, or if its number's count is above 1.

The four centre boxes are created with Enabled false and can never hold text. I skip them when colouring, so their disabled look is left exactly as it is. The tint is System.Drawing.Color.MistyRose and the normal colour is System.Drawing.SystemColors.Window. I write them fully qualified, the way the file already writes System.Drawing.Point and System.Drawing.Size, so no using line is needed.

The status line has to mirror btnOK_Click's order of checks, or the label and the message box would disagree. It reports a range problem first, then a repeat, and then looks for the first empty slot in 1..count. If there is no hole, it says the next number to type is count + 1, except when count is 60, where count + 1 would be meaningless. The line always begins with the count of valid entries. An out-of-range box is not counted, which matches btnOK_Click, since that box would stop it anyway.

Take 1, 2 and 4 in three boxes. Today nothing happens until OK, then count is 3, slot 3 is empty, and the form says "3手目がありません". With the change, the label reads "入力済み 3手: 3手目がありません" while the user is still typing, and OK gives the same message as before. No box takes the focus, because a missing number belongs to no box. A second example is "5" typed at index 10 and again at index 20. Both boxes turn MistyRose at once and the label says a repeat exists. OK shows "5手目が重複しています" exactly as now and then focuses index 20, the box at which the loop noticed the repeat.

A lone "0" typed in a box is tinted, and the label gives the range message. On OK the message appears and the caret sits in that box with the "0" selected.

Layout needs room. The last row of boxes starts at 7*30+30 = 240 and is 19 high, so it ends at 259, while the buttons sit at y 276. A 16-pixel label does not fit between them comfortably. I place the label at y 266 across the form width, move both buttons to y 290 and grow ClientSize from 316 to 330 high. The label gets the Name "lblStatus", in keeping with the named buttons and boxes. Code or tests that find controls by Name keep finding the old ones unchanged, and the number, names and indexing of the boxes stay as they are.

Ordering inside the constructor matters a little. The TextChanged handlers are attached in the loop before lblStatus exists, but no text is assigned during construction, so they cannot fire early. I still call UpdateStatus once at the very end of the constructor, after the label is created, so the form opens with "入力済み 0手: 次は1手目" rather than a blank line.

The form is hidden rather than closed, so typed numbers survive between showings. Because UpdateStatus runs on every change, the label and the tints are already correct whenever the form is shown again, and no VisibleChanged handling is needed.

Several comments have to follow. The file header must say that problems are shown while typing and that OK points at the box at fault. The MaxLength comment says btnOK_Click rejects 0 and 61 to 99, and it should add that the status check marks them as soon as they are typed. The summary on btnOK_Click should say that a rejected number puts the cursor on its box.

A test should pin down several things. Typing 1, 2 and 4 should give the three-move label with slot 3 missing. Two boxes sharing a number should both carry the highlight colour, and clearing one of them should return both to the normal window colour. A "0" or "75" should tint its box and leave the valid count unchanged. OK on a repeat should keep its exact message text and leave the focus on the later box. A clean run of sixty should report that all moves are in. The enabled state of the centre four boxes should be untouched, and setKifu should still receive the same two-digit record for a valid board.

@@ -2,8 +2,11 @@
  * Shows 64 boxes, one per square, where the user types the move number played on each. OK sorts
  * the numbers into the two-digit record and passes it to InputKifu.setKifu. Boxes are indexed
  * y*8+x, where x is the column labelled A to H and y the row labelled 1 to 8. Key presses are
- * filtered to digits and Backspace. Cancel, a successful OK and the close box all hide the form,
- * so the typed numbers remain for the next showing.
+ * filtered to digits and Backspace. Every change is checked at once: boxes holding a number
+ * outside 1 to 60 or a number that repeats are tinted, and a line under the board gives the
+ * count entered and what is missing or expected next. When OK refuses a number, the cursor is
+ * put on its box. Cancel, a successful OK and the close box all hide the form, so the typed
+ * numbers remain for the next showing.
  */
 using System;
 using System.Text;
@@ -25,6 +28,8 @@
         private TextBox[] squares;
         private Button btnOK;
         private Button btnCancel;
+        // 入力状況の表示欄
+        private Label lblStatus;
 
         public InputKifuNum(edaxGUI gui)
         {
@@ -54,38 +59,50 @@
                     squares[(y * 8) + x].Location = new System.Drawing.Point((x * 36) + 28, (y * 30) + 30);
                     squares[(y * 8) + x].Size = new System.Drawing.Size(32, 19);
                     // Two characters are enough for 60, but they also let 0 and 61 to 99 through;
-                    // btnOK_Click rejects those.
+                    // UpdateStatus marks those as they are typed and btnOK_Click rejects them.
                     squares[(y * 8) + x].MaxLength = 2;
                     squares[(y * 8) + x].TextAlign = HorizontalAlignment.Center;
                     // 中央の4マスは初期配置なので入力しない
                     squares[(y * 8) + x].Enabled = !((x == 3 || x == 4) && (y == 3 || y == 4));
                     squares[(y * 8) + x].KeyPress += squares_KeyPress;
+                    squares[(y * 8) + x].TextChanged += squares_TextChanged;
                     Controls.Add(squares[(y * 8) + x]);
                 }
             }
+
+            // 盤の下、ボタンの上に入力状況を表示する
+            lblStatus = new Label();
+            lblStatus.Name = "lblStatus";
+            lblStatus.Location = new System.Drawing.Point(8, 266);
+            lblStatus.Size = new System.Drawing.Size(306, 16);
+            Controls.Add(lblStatus);
 
             btnOK = new Button();
             btnOK.Name = "btnOK";
             btnOK.Text = "OK";
-            btnOK.Location = new System.Drawing.Point(128, 276);
+            btnOK.Location = new System.Drawing.Point(128, 290);
             btnOK.Size = new System.Drawing.Size(80, 28);
             btnOK.Click += btnOK_Click;
 
             btnCancel = new Button();
             btnCancel.Name = "btnCancel";
             btnCancel.Text = "キャンセル";
-            btnCancel.Location = new System.Drawing.Point(216, 276);
+            btnCancel.Location = new System.Drawing.Point(216, 290);
             btnCancel.Size = new System.Drawing.Size(80, 28);
             btnCancel.Click += btnCancel_Click;
 
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
-            ClientSize = new System.Drawing.Size(322, 316);
+            ClientSize = new System.Drawing.Size(322, 330);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             Text = "棋譜入力(数字形式)";
             FormClosing += InputKifuNum_FormClosing;
+
+            // No text is set above, so TextChanged has not run yet; fill the status line for the
+            // empty board.
+            UpdateStatus();
         }
 
         private void squares_KeyPress(object sender, KeyPressEventArgs e)
@@ -97,9 +114,107 @@
             }
         }
 
+        private void squares_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Reads box i: 0 when it is empty, -1 when it holds anything but 1 to 60, otherwise the
+        /// number. Pasted text gets past squares_KeyPress, so the text is parsed, not trusted.
+        /// </summary>
+        private int ParseSquare(int i)
+        {
+            string text = squares[i].Text.Trim();
+            if (text.Length == 0) { return 0; }
+            int num;
+            if (!int.TryParse(text, out num) || num < 1 || num > 60)
+            {
+                return -1;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Rechecks every box: tints those whose number is out of range or repeats, and writes
+        /// the count and the first problem (in the order btnOK_Click checks) to the status line.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            // How many boxes hold each move number; slot 0 stays unused as in btnOK_Click.
+            int[] uses = new int[61];
+            int[] values = new int[64];
+            int count = 0;
+            bool invalid = false;
+            for (int i = 0; i < 64; i++)
+            {
+                values[i] = ParseSquare(i);
+                if (values[i] > 0)
+                {
+                    uses[values[i]]++;
+                    count++;
+                }
+                else if (values[i] < 0)
+                {
+                    invalid = true;
+                }
+            }
+
+            bool duplicate = false;
+            for (int i = 0; i < 64; i++)
+            {
+                // 中央の4マスは入力できないので色も変えない
+                if (!squares[i].Enabled) { continue; }
+                bool repeated = values[i] > 0 && uses[values[i]] > 1;
+                if (repeated) { duplicate = true; }
+                squares[i].BackColor = (values[i] < 0 || repeated)
+                    ? System.Drawing.Color.MistyRose
+                    : System.Drawing.SystemColors.Window;
+            }
+
+            string status;
+            if (invalid)
+            {
+                status = "1から60までの数字を入力してください";
+            }
+            else if (duplicate)
+            {
+                status = "重複している手があります";
+            }
+            else
+            {
+                int missing = 0;
+                for (int num = 1; num <= count; num++)
+                {
+                    if (uses[num] == 0) { missing = num; break; }
+                }
+                if (missing > 0)
+                {
+                    status = missing + "手目がありません";
+                }
+                else if (count == 60)
+                {
+                    status = "すべての手が入力されています";
+                }
+                else
+                {
+                    status = "次は" + (count + 1) + "手目";
+                }
+            }
+            lblStatus.Text = "入力済み " + count + "手: " + status;
+        }
+
+        // 問題のある入力欄に移動して内容を選択する
+        private void FocusSquare(int i)
+        {
+            squares[i].Focus();
+            squares[i].SelectAll();
+        }
+
         /// <summary>
         /// Orders the squares by their numbers into the two-digit form (file then rank) and loads
-        /// it as InputKifu does. A number that repeats or leaves a gap loads nothing.
+        /// it as InputKifu does. A number that repeats or leaves a gap loads nothing. A number out
+        /// of range or repeated also puts the cursor on its box after the message.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -109,17 +224,19 @@
             int count = 0;
             for (int i = 0; i < 64; i++)
             {
-                string text = squares[i].Text.Trim();
-                if (text.Length == 0) { continue; }
-                int num;
-                if (!int.TryParse(text, out num) || num < 1 || num > 60)
+                int num = ParseSquare(i);
+                if (num == 0) { continue; }
+                if (num < 0)
                 {
                     MessageBox.Show("1から60までの数字を入力してください", "棋譜入力");
+                    FocusSquare(i);
                     return;
                 }
                 if (moves[num] != null)
                 {
                     MessageBox.Show(num + "手目が重複しています", "棋譜入力");
+                    // The later of the two boxes, the one at which the repeat was found.
+                    FocusSquare(i);
                     return;
                 }
                 // Column digit, then row digit, each 0 to 7. The box at i = 37 (column F, row 5)
